Looking up a product by the selected list row or by the current row of a data reader does the same conversion again for every product tested. The row's Tag or the column value is turned into text and parsed back to an integer each time, though it normally stays the same for the whole search. With a long product list this is wasted work and garbage on the UI thread. Make these lookups cheaper per product. Results, exceptions and the way a search follows the current selection and reader row must stay as they are.

The tests in question are callbacks that run once per product. IsSelectedItemMatch and IsSelectedItemMatch2 both evaluate int.Parse on the text of the first selected row's Tag, and IsReaderProduct does the same with a column of the reader's current row. Nothing in those right-hand sides depends on the product being tested, so a search that walks a long list repeats an identical conversion until it finds a match or runs out of items.

The conversion is wasteful in two different ways. If the value is already a boxed integer, ToString allocates a string only so that int.Parse can turn it back into the number it came from. If the value is a string, ToString costs nothing but the same digits are parsed again for every product. I can't tell from these lines which kind of Tag the rows carry, and the existing ToString call accepts both, so both deserve a cheap route.

The obvious cure is to work out the Id once before the search and compare against a local. That belongs where the searches start, and it would mean replacing these methods as callbacks. A predicate receives only the item and has no notice that a new search has begun. I therefore want the saving inside the tests, with their signatures untouched, so whatever passes them to a search keeps working unchanged.

For an integer value the route is simple: ToItemId checks whether the object is an int and unboxes it, and otherwise falls back to int.Parse over ToString, exactly the present expression. An int formatted and parsed under the same culture gives itself back, so the shortcut can't change an answer. Other numeric types, such as a long or a decimal, deliberately stay on the fallback, because its range and format errors are part of how the tests behave today.

For a string Tag I keep the last string parsed together with its number, in parsedTagText and parsedTagId. SelectedRowItemId still goes to SelectedItems[0].Tag on every call and reuses the number only when it gets the very same string object. Strings are immutable, so the same object means the same digits. Choosing another row, or giving the row a different Tag, brings in a different object and forces a fresh parse; if two rows happen to share one string object, the number is right for both. I prefer this to clearing a stored Id in a selection event, because handler order could then let a search see the previous row's Id.

The reader test gets only the integer shortcut. It is tempting to remember the Id on ReaderMatch as well, but the same instance may be used while its Reader advances from row to row, and a remembered number would then belong to an earlier row. Reading the column each time keeps the answer tied to the current row, and for an integer column the string and the parse both disappear. The column lookup itself stays as it is, as does its cost.

Take a selected row whose Tag is the string "57" and a list holding Ids 12, 31 and 57 in that order. At present the three tests parse "57" three times and answer false, false, true. Afterwards the first test parses it, the other two find the same string object and reuse 57, and the answers are identical. With a reader column holding the integer 57, the present test builds the text "57" and parses it for each product; the new one unboxes 57 and compares.

The failures need the same care. With no selected row, SelectedItems[0] still throws before anything stored is consulted. A null Tag is not a string, so it reaches ToItemId, where ToString on null throws as it does now. A Tag such as "abc" fails in int.Parse, and because the text is stored only after the parse succeeds, the next call fails again instead of returning an older number. A database null still becomes an empty string and still throws in int.Parse.

The two fields belong to the form instance, so two open forms can't disturb each other's number, and I expect the tests to run only on the UI thread since they read a control. ToItemId is static because it needs no form state and the nested ReaderMatch can call it directly. The summaries need mending too: the selected-row one says the Tag is parsed on every call, which stops being true, and the file header should mention the kept Id and the extra helper.

A test should pin down answers rather than speed: an integer Tag and a string Tag with the same digits match the same product, moving the selection from a row tagged "57" to one tagged "31" changes the match at once, and a bad Tag throws on each call even after a good one was parsed. For the reader, one ReaderMatch used across two rows has to follow the second row, and a null column has to keep throwing.

@@ -4,7 +4,8 @@
  * text of a form control. The others compare an Id with the selected list row, a data reader's
  * current row, a fixed number or the static PriceBarcodes.ProductID. Each test reads its control,
  * reader or static value when it is called, so a search sees whatever is typed or selected at that
- * moment. Two static helpers wrap the stock lookup and product title building.
+ * moment. The Id parsed from a text Tag is kept until a different Tag is read. Two static helpers
+ * wrap the stock lookup and product title building, and a third turns a boxed value into an Id.
  */
 using System;
 using System.Data.OleDb;
@@ -115,18 +116,19 @@
         }
 
         /// <summary>
-        /// Parses the Tag of the first selected row on every call. It throws when no row is
-        /// selected, when the Tag is null or when the Tag is not an integer, so callers need a
-        /// selection whose Tag holds an item Id.
+        /// Reads the Tag of the first selected row on every call, but parses a text Tag only when
+        /// it differs from the one parsed last. It throws when no row is selected, when the Tag is
+        /// null or when the Tag is not an integer, so callers need a selection whose Tag holds an
+        /// item Id.
         /// </summary>
         private bool IsSelectedItemMatch(PreSellAddForm.ProductItem a)
         {
-            return a.Id == int.Parse(this.rowsListView.SelectedItems[0].Tag.ToString());
+            return a.Id == this.SelectedRowItemId();
         }
 
         private bool IsSelectedItemMatch2(PreSellAddForm.ProductItem a)
         {
-            return a.Id == int.Parse(this.rowsListView.SelectedItems[0].Tag.ToString());
+            return a.Id == this.SelectedRowItemId();
         }
 
         /// <summary>
@@ -155,11 +157,13 @@
             }
             /// <summary>
             /// Reads a column of the reader's current row, so the reader must already be positioned
-            /// on a row. A database null turns into an empty string, and int.Parse then throws.
+            /// on a row. An integer column is compared without going through text. A database null
+            /// turns into an empty string, and int.Parse then throws. The Id is not kept between
+            /// calls, because the reader may have moved to another row.
             /// </summary>
             internal bool IsReaderProduct(PreSellAddForm.ProductItem x)
             {
-                return x.Id == int.Parse(Reader[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-967980411 ^ 967844702)].ToString());
+                return x.Id == PreSellAddForm.ToItemId(Reader[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-967980411 ^ 967844702)]);
             }
         }
     }
@@ -218,6 +222,32 @@
     {
         private string oldText = "";
 
+        // The text Tag parsed last and its Id, so a search over many products parses it once.
+        private string parsedTagText;
+
+        private int parsedTagId;
+
+        /// <summary>
+        /// Item Id held by the Tag of the first selected row. The Tag is fetched on every call, so
+        /// a changed selection is seen at once.
+        /// </summary>
+        private int SelectedRowItemId()
+        {
+            object tag = this.rowsListView.SelectedItems[0].Tag;
+            string text = tag as string;
+            if (text == null)
+            {
+                return PreSellAddForm.ToItemId(tag);
+            }
+            if (!object.ReferenceEquals(text, this.parsedTagText))
+            {
+                // Parse first: a Tag that is not an integer must throw again on the next call.
+                this.parsedTagId = int.Parse(text);
+                this.parsedTagText = text;
+            }
+            return this.parsedTagId;
+        }
+
         /// <summary>
         /// Cached predicates of the price barcode: each matches the goods that
         /// PriceBarcodes.ProductID names, read at call time.
@@ -306,6 +336,19 @@
             return TalveBex.Storehouse.ProductTools.Stock;
         }
 
+        /// <summary>
+        /// Turns a Tag or column value into an Id. A boxed integer is used directly; anything else
+        /// is parsed from its text, and throws when that text is not an integer.
+        /// </summary>
+        private static int ToItemId(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
         private static class Misc
         {
             /// <summary>
